When a character dies, its owner is moved to the standby camera and then simply waits `secondsToRespawn` seconds with nothing on screen. Nothing tells the player that a respawn is coming or how long it will take, so the pause looks like the game has stalled. The owning player should see a clear on-screen countdown of the whole seconds left until their new character appears. Other clients should not see it. Designers should be able to switch it off, change the wording and set the text size per prefab, and the timing of the respawn itself must not change.

Right now `Start` has the owning client broadcast the death sound and the `PlayDead` trigger, then starts `RespawnDuh`. Inside that coroutine, again only for the owner, `standbyCam.SendMessage("TurnOn")` runs and then `yield return new WaitForSeconds(secondsToRespawn)` suspends the coroutine. After that it asks `spawn` for a replacement matching the tag and network-destroys the dead object. For the whole wait the player sees the standby camera and nothing else. The script keeps no record of when the wait began or when it will end. That gap is why nothing can report progress today.

The wanted behaviour is a countdown drawn for the owner only. This script is the natural home for it. It already owns both the wait and the `photonView.isMine` decision, and it is destroyed the moment the wait ends, so the overlay disappears with it and needs no cleanup. The standby camera only gets a bare "TurnOn" message, so it would have to be told the duration through some new channel. I would rather not touch that protocol.

Instead of replacing the `WaitForSeconds` call with a frame-by-frame loop, I keep it exactly as it is. Just before it, I record `respawnAt = Time.time + secondsToRespawn` and set a `waitingToRespawn` flag. I clear the flag right after it. Both `WaitForSeconds` and `Time.time` use scaled time, so if the pause screen (there is a `pauseGO` field) ever slows or freezes `Time.timeScale`, the countdown freezes with the actual wait and never drifts from it. The respawn moment stays exactly what it is today. The only addition is a display computed from the same clock.

For drawing I use `OnGUI` with `GUI.Label`. The project already depends on UnityEngine, and immediate-mode GUI needs no Canvas, prefab wiring or new import. A UI Text object would need a reference assigned on every character prefab, and this script is also attached from code through `Add<Respawn>(go)`, where nobody would set such a reference. `OnGUI` works the same in both cases.

`OnGUI` returns at once unless three things hold: `showCountdown` is true, `waitingToRespawn` is true, and `photonView.isMine`. The ownership check is strictly redundant, because only the owner's coroutine ever sets the flag. I keep it anyway so the intent reads at the draw site and a future change to the flag cannot leak the overlay to other clients. Remote copies of the dead character run `RespawnDuh` too, but they never enter the `isMine` branch, so they never set the flag and draw nothing.

The text comes from a public `countdownText` defaulting to "Respawning in {0}", formatted with the whole seconds left. The seconds are `Mathf.CeilToInt(respawnAt - Time.time)`, clamped at zero. Ceiling rather than floor or rounding means the number shown is never lower than the real time remaining. Take `secondsToRespawn` = 5. At the first frame the label reads "Respawning in 5". With 3.4 s left it reads "Respawning in 4". In the last fraction of a second it reads "Respawning in 1", and then the object is destroyed. With floor it would sit on "0" for almost a full second while the player still waits, which feels wrong.

There are a few edge cases. With `secondsToRespawn` = 0, `WaitForSeconds(0)` still yields at least a frame, so one `OnGUI` pass may run with the difference at or just below zero. The ceiling makes that show "Respawning in 0" rather than a negative number. If a designer writes a string with no `{0}`, `string.Format` returns it unchanged, which is a legitimate "Respawning…" style message. A string with stray braces would make `string.Format` throw inside `OnGUI` every frame. I don't guard against that, because it is a misconfiguration that shows up immediately in the editor. The tooltip comment on the field says that `{0}` is the seconds value.

Styling is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. The style copies the default label, centres the text, uses a public `countdownFontSize` defaulting to 32 and white text. A second style in black is drawn two pixels down and right first, as a shadow, so the text stays readable whatever the standby camera happens to be looking at. Both styles are cached in private fields and are not rebuilt every frame. The label spans the full screen width in a band 100 pixels tall centred vertically, so it adapts to any resolution without layout code.

Nothing callers rely on changes. `secondsToRespawn`, the audio clips, `audiosound`, both RPC signatures and the tag-to-number mapping stay untouched. The RPC names and argument types are part of the network protocol, so keeping them identical matters for mixed-version rooms. The `Add<Respawn>(go)` use keeps working. The new public fields all have defaults, so a component added from code shows the countdown without any setup. An existing prefab picks up the defaults when it deserializes the fields for the first time.

Two comments need attention. The header comment says the owner "shows the standby camera, waits secondsToRespawn seconds". That should now mention the countdown, or it understates what the owner sees. The comment "Other clients also start this coroutine, but it does nothing for them" stays true, because the flag is only set inside the owner branch.

A test, in play mode, should check the following. With `secondsToRespawn` = 3, the owner's label text is "Respawning in 3" on the first waiting frame and "Respawning in 1" shortly before destruction. The text never reads 0 while the wait is still clearly in progress. A non-owned instance never draws. Setting `showCountdown` false suppresses the overlay while the spawn and destroy still happen at the same time as before. The formatting can be pinned with a custom `countdownText` such as "Back in {0}s" giving "Back in 2s" at 1.5 s remaining.

I leave out a separate "press to respawn early" option. It would change when the spawn happens and how the wait is driven, which is a different feature from telling the player how long they are waiting.

@@ -1,6 +1,7 @@
 /*
  * Runs on a dead character. The owning client broadcasts a death sound chosen by the object's tag
- * and a death animation. It then shows the standby camera, waits secondsToRespawn seconds, asks
+ * and a death animation. It then shows the standby camera with an on-screen countdown for the
+ * owner (unless showCountdown is off), waits secondsToRespawn seconds, asks
  * the scene's Spawn component for a new character matching the tag, and network-destroys this one.
  */
 using UnityEngine;
@@ -9,6 +10,21 @@
 public class Respawn : Photon.MonoBehaviour {
 
 	public float secondsToRespawn;
+
+	/// <summary>
+	/// When true, the owning client sees how many whole seconds remain until respawn.
+	/// </summary>
+	public bool showCountdown = true;
+	/// <summary>
+	/// Countdown text; {0} is replaced by the whole seconds left, rounded up.
+	/// </summary>
+	public string countdownText = "Respawning in {0}";
+	public int countdownFontSize = 32;
+
+	private float respawnAt;
+	private bool waitingToRespawn;
+	private GUIStyle countdownStyle;
+	private GUIStyle countdownShadowStyle;
 
 	private Animator anim;
 	/// <summary>
@@ -80,7 +96,11 @@
 			
 			
 			standbyCam.SendMessage("TurnOn");
+			// Same scaled clock as WaitForSeconds, so the countdown never drifts from the wait.
+			respawnAt = Time.time + secondsToRespawn;
+			waitingToRespawn = true;
 			yield return new WaitForSeconds(secondsToRespawn);
+			waitingToRespawn = false;
 
 			if (gameObject.tag == "Freddy") {
 				
@@ -123,6 +143,36 @@
 			
 
 		}
+	}
+
+	void OnGUI(){
+
+		// Only the owner ever sets waitingToRespawn; the ownership check keeps that explicit.
+		if (!showCountdown || !waitingToRespawn || !photonView.isMine) {
+			return;
+		}
+
+		if (countdownStyle == null) {
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = countdownFontSize;
+			countdownStyle.normal.textColor = Color.white;
+
+			countdownShadowStyle = new GUIStyle(countdownStyle);
+			countdownShadowStyle.normal.textColor = Color.black;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(respawnAt - Time.time);
+		if (secondsLeft < 0) {
+			secondsLeft = 0;
+		}
+
+		string text = string.Format(countdownText, secondsLeft);
+		Rect area = new Rect(0, Screen.height / 2 - 50, Screen.width, 100);
+		Rect shadowArea = new Rect(area.x + 2, area.y + 2, area.width, area.height);
+
+		GUI.Label(shadowArea, text, countdownShadowStyle);
+		GUI.Label(area, text, countdownStyle);
 	}
 
 	[PunRPC]
